The launcher keeps its settings in step with the last signed-in user and organization, but it does so silently. When someone signs in as a different user, or moves to another organization, the new ids land in the settings object and only the log mentions it. Other launcher code that wants to react, for instance to refresh per-organization state or save the settings, has to compare ids itself. Let such code be notified after the recorded login has changed, and told whether the user, the organization or both changed. Repeat logins should stay quiet.

The manager listens to the authorizer's Authorized event and copies the user and organization ids, each in a plain and an _INT form, into the shared settings object. Each value is written only when it differs from the stored one, so at that moment the class knows exactly whether this login is a new one. It then drops that knowledge: the only trace outside the settings object is a log message.

Other code cannot easily recover the answer afterwards. A component that subscribes to Authorized directly may run before or after this handler, depending on subscription order. If it runs after, the stored ids already equal the new ones and every login looks like a repeat. If it runs before, it can compare, but the settings still hold the old values. The right place to report the change is here, after the copying is done.

I add a public LastLoginChanged event to the manager, with arguments carrying two booleans, UserChanged and OrganizationChanged. The manager is registered as a singleton under its concrete type, so a component that takes it from the container subscribes to the same instance that does the tracking. The constructor signature stays as it is, so that registration keeps working. I use the standard EventHandler shape because a subscriber may want the sender, and an arguments class leaves room for more detail later, which a bare pair of booleans in a delegate would not.

The flags have to be worked out before the first assignment, because the copying overwrites the very values they depend on. The alternative is to set a flag inside each of the four update blocks, but that scatters one decision over four places. Two comparisons at the top of the try block say the same thing in one spot, using the same inequality tests on the same properties as the updates. The cost is that each id is compared twice, which is negligible for something that happens once per authorization.

A user counts as changed when either form of the id differs, and the same holds for the organization. Usually both forms move together. They can diverge if the stored settings have one form filled in and the other still at its default; then the first login corrects the missing form and reports a change although the person is the same. I accept that, because the settings really have changed and a subscriber that saves them needs to hear about it.

Take stored values of 7 for LastUserId_INT and 3 for LastOrganizationId_INT, and an authorization for user 7 in organization 4, with the plain ids matching that pattern. Today LastOrganizationId and LastOrganizationId_INT take the new values, the latter becoming 4, a message is logged for each, and nothing else happens. With the event in place the settings end up the same, and subscribers then get UserChanged false and OrganizationChanged true. If the same authorization arrives again, both flags are false and the event is not raised, just as nothing is written today.

The event is raised at the end of the try block, after the last of the four ids is copied. A handler that reads the settings therefore never meets a new user paired with an old organization. Being inside the try also means that an exception from a handler lands in the existing catch, where it is logged and kept away from the authorizer, and by then the ids are already stored. A throwing handler does stop later subscribers from being called, which is normal for .NET events. Should the copying itself throw halfway, the event is skipped, and I think silence is better than announcing a half-updated record.

Handlers run synchronously on whatever thread raises Authorized, and I put the synchronous part in the event's documentation so that nobody does slow work there unawares. The description at the top also has to mention the event, since it currently presents copying as all that an authorization triggers. I leave saving to file out of it: this class only changes the in-memory object, and a subscriber can now decide when to save.

Tests should use a fake authorizer and a settings object and cover a changed user, a changed organization, both at once, and a repeat login that raises nothing. One more should read the settings inside the handler and find all four new ids, and another should have a handler throw and check that raising Authorized still returns normally. A case where only an _INT form differs would pin down the either-form rule.

@@ -2,8 +2,9 @@
  * Keeps the launcher settings' record of the last signed-in user and organization in line with the
  * access-token authorizer. The constructor subscribes to the authorizer's Authorized event. From
  * then on, each authorization copies the authorizer's user and organization ids, in both their
- * plain and _INT forms, into the shared settings object. InitializeAsync only logs, so this
- * tracking works whether or not it is called.
+ * plain and _INT forms, into the shared settings object, and raises LastLoginChanged when that
+ * changed the recorded user or organization. InitializeAsync only logs, so this tracking works
+ * whether or not it is called.
  */
 #nullable disable
 using Ixnoria.Common.Log;
@@ -21,6 +22,13 @@
 {
     private readonly ILauncherConfiguration _launcherConfiguration;
     private readonly IAccessTokenAuthorizer _accessTokenAuthorizer;
+
+    /// <summary>
+    /// Raised after an authorization has changed the recorded user or organization, once all four
+    /// ids are up to date in the settings. Not raised when the same user signs in to the same
+    /// organization again. Handlers run synchronously within the authorizer's Authorized event.
+    /// </summary>
+    public event EventHandler<LastLoginChangedEventArgs> LastLoginChanged;
 
     public LastLoginManager(ILauncherConfiguration launcherConfiguration, IAccessTokenAuthorizer accessTokenAuthorizer)
     {
@@ -40,6 +48,13 @@
     {
         try
         {
+            // Compared up front, because the copying below overwrites the stored values. A
+            // difference in either the plain or the _INT form counts as a change.
+            var userChanged = _launcherConfiguration.Settings.LastUserId != _accessTokenAuthorizer.UserId
+                || _launcherConfiguration.Settings.LastUserId_INT != _accessTokenAuthorizer.UserId_INT;
+            var organizationChanged = _launcherConfiguration.Settings.LastOrganizationId != _accessTokenAuthorizer.OrganizationId
+                || _launcherConfiguration.Settings.LastOrganizationId_INT != _accessTokenAuthorizer.OrganizationId_INT;
+
             // Each of the four values is written only when it differs from the stored one, and
             // each change is logged with its old and new value. A repeat login by the same user
             // and organization therefore leaves both settings and log untouched.
@@ -65,6 +80,13 @@
                 this.Log($"Updating LastOrganizationId_INT from '{_launcherConfiguration.Settings.LastOrganizationId_INT.ToString() ?? "not set"}' to '{_accessTokenAuthorizer.OrganizationId_INT}'");
                 _launcherConfiguration.Settings.LastOrganizationId_INT = _accessTokenAuthorizer.OrganizationId_INT;
             }
+
+            // Raised last, so handlers see all four values updated. An exception from a handler
+            // ends in the catch below and does not reach the authorizer.
+            if (userChanged || organizationChanged)
+            {
+                LastLoginChanged?.Invoke(this, new LastLoginChangedEventArgs(userChanged, organizationChanged));
+            }
         }
         catch (Exception ex)
         {
@@ -74,3 +96,25 @@
         }
     }
 }
+
+/// <summary>
+/// Tells which parts of the recorded last login an authorization has changed.
+/// </summary>
+public class LastLoginChangedEventArgs : EventArgs
+{
+    public LastLoginChangedEventArgs(bool userChanged, bool organizationChanged)
+    {
+        UserChanged = userChanged;
+        OrganizationChanged = organizationChanged;
+    }
+
+    /// <summary>
+    /// True when the user id differed from the recorded one, in its plain or _INT form.
+    /// </summary>
+    public bool UserChanged { get; }
+
+    /// <summary>
+    /// True when the organization id differed from the recorded one, in its plain or _INT form.
+    /// </summary>
+    public bool OrganizationChanged { get; }
+}
